The local player's recorded cell freezes for as long as an active-cell request is outstanding. If the character keeps walking, goes through a door or disappears in that time, TryGetLocalPlayerCharacterCellId and HasMainCharacter go on reporting the state from before the request. Both should describe the character as of the latest gameplay update, whether or not a request is pending. IsInActiveCell must not drift along with the character: during a request it should keep answering for the same cells as today. No second request may go out while one is pending, and behaviour outside gameplay stays as it is.

OnUpdate opens with one guard that covers two quite different situations: we are not in a gameplay level, or the relay client still has a non-null RequestedActiveCells. In both cases it returns before the query runs. Outside gameplay that is reasonable. During a request it means nobody looks at the character at all, so _localKind, _localX, _localY and HasMainCharacter hold whatever the last full update left in them. The comment on the guard says as much.

The root cause is that one set of fields serves two meanings. TryGetLocalPlayerCharacterCellId switches on _localKind to say where the character is, while IsInActiveCell and IsCellActive use the same three fields as the centre of the active cells. Between requests those are the same cell, so sharing works. During a request they can part, and today the guard hides that by freezing both. The freeze is right for the second meaning and wrong for the first.

A concrete case: the character stands at exterior (5, -2) when a request goes out, and walks to (7, -2) before it completes. Under the present lines the fields stay at (5, -2), so TryGetLocalPlayerCharacterCellId still hands back the cell for (5, -2), two cells behind. IsInActiveCell for exterior (6, -3) is true and for (7, -2) false, which matches the block centred on (5, -2).

The obvious short fix is to drop the pending check from the guard and let the query run every frame, with the check moved further down. That repairs the character's cell but breaks the other reader. In the same case, IsInActiveCell would measure from (7, -2) while the request is still pending: (7, -2) would turn true and (4, -2) would turn false, although the request was built around (5, -2). ActiveCellTrackingSystem feeds entity positions into that method, so it would probably sort entities against cells nobody has asked for yet.

So I want the two meanings in separate fields. The existing _localKind, _localX and _localY stay as the character's own cell, which leaves the body of TryGetLocalPlayerCharacterCellId untouched. A second trio, _activeKind, _activeX and _activeY, holds the cell the active set was last worked out from, and IsInActiveCell and IsCellActive read only that.

The update then has a clear order. Outside gameplay it returns at once, as now. Otherwise it finds the owned main character and records its cell and HasMainCharacter. Only then does it test for a pending request, and if there is one it stops. If there is none it copies the character's cell into the active centre and carries on to the existing count check and what follows. The query moves into its own method, TrackMainCharacter, which returns the number of owned main characters so the rest of the update can keep using it.

With those lines the walking example comes out differently only where it should. During the request TryGetLocalPlayerCharacterCellId gives the cell for (7, -2). The active centre is still (5, -2), so (6, -3) and (4, -2) are inside and (7, -2) is not, exactly as before. On the first update after the request clears, the centre becomes (7, -2) and (4, -2) drops out, which is also the moment it drops out today.

A door taken mid-request shows the kind changing rather than the coordinates. The character is recorded as exterior at (5, -2), and its parent cell becomes interior while the request is pending. Today _localKind remains Exterior, so the lookup claims an outdoor cell for someone who is indoors. With separate state _localKind becomes Interior on the next update, while _activeKind stays Exterior, so IsInActiveCell keeps rejecting interior positions until the request is done. That is the same answer it gives now.

I considered answering IsInActiveCell from the client's confirmed set of active cells instead of keeping a centre. It is tempting because it needs no second trio of fields, but it shifts the moment the answer changes: today the new centre counts from the update that works it out, not from the relay's confirmation. That would alter what the caller gets during every request, and nothing in this problem calls for it. Keeping a centre preserves the timing.

The position of the pending check matters for another reason. The comment beside the fields says the cell arrays are reused and rewritten in place whenever a new set is built. The pending request may well hold a reference to one of them; I would have to check the relay client to be sure. By returning before any set is built, the update never rewrites an array during a request, and it never sends a second one either. Tracking touches only the plain fields.

When no owned main character is found, the kind still resets to Unknown before the query, so the character lookup fails. Between requests that Unknown has to reach the active centre as well, because IsInActiveCell then answers false for every position today. Copying the centre before the count check, rather than after it, keeps that. During a request the reset affects only the character's side, and IsInActiveCell carries on from the held centre.

HasMainCharacter now moves during a request, which has a small effect on ChangingCells. While the request is pending ChangingCells is true regardless, so nothing shows. If the character vanishes in the meantime and the request then clears, the present lines let ChangingCells read false until the next update, because HasMainCharacter is still true from earlier. Afterwards it stays true without that gap, which agrees with what the property is for. I see no reason to touch the property itself.

Callers of TryGetLocalPlayerCharacterCellId can notice two things during a request: the returned cell may lie outside the active cells, and the call may return false where it used to repeat an old cell. Both are the truth about the character, and ChangingCells already tells a caller that the active set is in motion. I will say so in the documentation of that method and of HasMainCharacter. The file header also claims that the update does nothing during a request, which stops being true, and the comments on IsInActiveCell and IsCellActive speak of the character where they should speak of the centre.

A test should hold a request pending, move the character from (5, -2) to (7, -2), run an update, and check that the lookup follows while (4, -2) stays active, (7, -2) stays inactive and no further request goes out. It should then clear the request, update again and check that (7, -2) is active and (4, -2) is not. Two smaller cases are worth having: a character removed mid-request, where HasMainCharacter turns false but the held centre still answers, and an update outside gameplay, where every recorded value stays as it was. The cost is one extra query per frame during a request, the same query that already runs on every other gameplay frame.

@@ -2,9 +2,11 @@
  * Each frame during a gameplay level, finds the owned main character and records its cell kind and
  * coordinates. It then asks the relay to make the surrounding cells active: the 3×3 exterior block
  * around the character or the single interior cell. The request is sent only when that set differs
- * from the client's current active cells. While a request is outstanding the update does nothing
- * and ChangingCells reports true. Other code reads the recorded cell through
- * TryGetLocalPlayerCharacterCellId and IsInActiveCell.
+ * from the client's current active cells. While a request is outstanding the character's cell is
+ * still recorded, but no further request is sent, the centre of the active cells stays put and
+ * ChangingCells reports true. Other code reads the character's cell through
+ * TryGetLocalPlayerCharacterCellId and tests positions against the active cells through
+ * IsInActiveCell.
  */
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -38,16 +40,33 @@
     /// inside, not which interior.
     /// </summary>
     readonly CellId _interiorCellId = OblivionCellIds.Interior;
+
+    /// <summary>
+    /// Cell of the owned main character at the last gameplay update, kept current even while an
+    /// active-cell request is outstanding.
+    /// </summary>
     ParentCellKind _localKind;
     int _localX;
     int _localY;
 
     /// <summary>
+    /// Character cell that the active cells were last worked out from. It stays put while a
+    /// request is outstanding, so it can lag behind the character.
+    /// </summary>
+    ParentCellKind _activeKind;
+    int _activeX;
+    int _activeY;
+
+    /// <summary>
     /// Reused arrays, rewritten in place each time a new cell set is built.
     /// </summary>
     readonly CellId[] _newExteriorActiveCells = new CellId[9];
     readonly CellId[] _newInteriorActiveCell = new CellId[1];
 
+    /// <summary>
+    /// Gives the cell the character was in at the last gameplay update. While an active-cell
+    /// request is pending this can be a cell that <see cref="IsInActiveCell"/> does not accept yet.
+    /// </summary>
     public bool TryGetLocalPlayerCharacterCellId(out CellId cellId)
     {
         switch (_localKind)
@@ -72,33 +91,31 @@
     /// </summary>
     public bool ChangingCells => !eventBus.IsGameplayLevel || relayClient.RequestedActiveCells is not null || !HasMainCharacter;
 
+    /// <summary>
+    /// Whether the last gameplay update found an owned main character. It is kept current while an
+    /// active-cell request is pending.
+    /// </summary>
     public bool HasMainCharacter { get; private set; }
 
 
     protected override void OnUpdate()
     {
-        // Returning here also leaves HasMainCharacter and the recorded cell at their previous
+        // Returning here also leaves HasMainCharacter and the recorded cells at their previous
         // values.
-        if (!eventBus.IsGameplayLevel || relayClient.RequestedActiveCells is not null)
+        if (!eventBus.IsGameplayLevel)
             return;
 
-        int mainCharacterCount = 0;
-        // The kind is reset before the query, so if no owned main character is found the cell
-        // lookups fail; the X and Y fields keep their old values.
-        _localKind = ParentCellKind.Unknown;
-        Query.ForEachEntity((ref meta, ref parentCell, ref _, entity) =>
-        {
-            if (!clientOwnershipManager.OwnsEntity(meta))
-                return;
-
-            mainCharacterCount++;
-            // If several owned main characters exist, the last one visited wins.
-            _localKind = parentCell.Kind;
-            _localX = parentCell.X;
-            _localY = parentCell.Y;
-        });
-
-        HasMainCharacter = mainCharacterCount > 0;
+        int mainCharacterCount = TrackMainCharacter();
+
+        // During a request only the character's own cell follows it. The active centre waits, so
+        // IsInActiveCell keeps answering for the same cells, and no new cell set is built.
+        if (relayClient.RequestedActiveCells is not null)
+            return;
+
+        // Copied even when no character was found, so that no position counts as active then.
+        _activeKind = _localKind;
+        _activeX = _localX;
+        _activeY = _localY;
 
         if (mainCharacterCount <= 0)
             return;
@@ -142,19 +159,47 @@
     }
 
     /// <summary>
-    /// Interior positions match whenever the character is inside, since all interiors share one ID.
+    /// Tests against the active centre, not the character's latest cell; the two can differ while a
+    /// request is pending. Interior positions match whenever that centre is inside, since all
+    /// interiors share one ID.
     /// </summary>
     public bool IsInActiveCell(ParentCellKind kind, int x, int y) => kind switch
     {
-        ParentCellKind.Exterior => _localKind == ParentCellKind.Exterior && IsCellActive(x, y),
-        ParentCellKind.Interior => _localKind == ParentCellKind.Interior,
+        ParentCellKind.Exterior => _activeKind == ParentCellKind.Exterior && IsCellActive(x, y),
+        ParentCellKind.Interior => _activeKind == ParentCellKind.Interior,
         ParentCellKind.Unknown => false,
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unhandled parent cell kind."),
     };
 
     /// <summary>
-    /// Both axes must be within one cell: with the character at (5, -2), (6, -3) is active and (7,
-    /// -2) is not.
-    /// </summary>
-    bool IsCellActive(int x, int y) => Math.Abs(x - _localX) <= 1 && Math.Abs(y - _localY) <= 1;
+    /// Both axes must be within one cell: with the active centre at (5, -2), (6, -3) is active and
+    /// (7, -2) is not.
+    /// </summary>
+    bool IsCellActive(int x, int y) => Math.Abs(x - _activeX) <= 1 && Math.Abs(y - _activeY) <= 1;
+
+    /// <summary>
+    /// Records the cell of the owned main character and whether there is one. Returns how many
+    /// owned main characters were found.
+    /// </summary>
+    int TrackMainCharacter()
+    {
+        int mainCharacterCount = 0;
+        // The kind is reset before the query, so if no owned main character is found
+        // TryGetLocalPlayerCharacterCellId fails; the X and Y fields keep their old values.
+        _localKind = ParentCellKind.Unknown;
+        Query.ForEachEntity((ref meta, ref parentCell, ref _, entity) =>
+        {
+            if (!clientOwnershipManager.OwnsEntity(meta))
+                return;
+
+            mainCharacterCount++;
+            // If several owned main characters exist, the last one visited wins.
+            _localKind = parentCell.Kind;
+            _localX = parentCell.X;
+            _localY = parentCell.Y;
+        });
+
+        HasMainCharacter = mainCharacterCount > 0;
+        return mainCharacterCount;
+    }
 }
